Jumping to a quest or its hub always opens the ordinary map, even for travel-event, friend-share and expedition quests that live on another map scene. A quest jump also succeeds after the quest's period or share expiry has passed, so the map is told to open a quest it will not list.

Quest and hub jumps should land on the scene for the quest's kind, with friend-share ones set up like the existing friend-share hub jump, including the way back. Refuse quest jumps that are not currently running. If time runs out during confirmation, go to the hub instead. Area jumps, quest lists and playability checks must keep their results.

The jump helpers all do the same thing in the end: they fill GameWork.s_map_start_data and then change scene. They disagree on which scene. JumpArea takes it from MapSceneOf, whose summary says travel-event and friend-share quests are on event_map, expedition quests on expedition_map and everything else on map. JumpQuest and the JumpHub overload that takes a quest both pass Scene.map without looking at the kind. So the file already knows where each quest lives, and two of its three quest-based jumps ignore that.

A concrete case makes it plain. Take a friend-share quest with area_id 100, position_id 2 and id 501. Today JumpQuest writes 100, 2 and 501 into the start data and opens Scene.map. JumpFriendShareHub, asked for hub 2, writes the same area and hub but opens Scene.event_map. The same hub is reached through two different scenes depending on which method was called, and the first contradicts the MapSceneOf summary.

The second gap is time. JumpQuestMap asks only CanPlayQuest, and the comment there says it needs a player record and then applies the hub rule. No period enters into it. Three of the list methods, on the other hand, keep a quest only while now lies between start_time and end_time. If quest 501 ends at 10:00 and the jump is asked for at 10:05, JumpQuestMap returns true and 501 goes into m_open_quest_id, while GetUserQuestsByAreaAndHub leaves it out. The map is then probably asked to open something it has no entry for.

The tempting fix is to put the period test into CanPlayQuest. I decide against it. I know that HeroAwokenQuestWindowCell branches on CanPlayQuest for its own display, and it would start getting a different answer from a change that is meant to be about jumps. The new test belongs in JumpQuestMap, beside the CanPlayQuest call, and I note on CanPlayQuest that it does not look at time so that the split is deliberate and easy to find.

For the test itself I want the lists and the jump to share one definition of running, because a second hand-written window would drift. The start and end comparison is currently spelled out in GetUserQuestsByAreaAndHub, GetBaseQuestsByAreaAndHub and GetUserQuestBySeries. I move it into IsInPeriod and have all three call it. Both ends stay inclusive: a quest whose end_time equals now is still in the period, exactly as the present `<=` and `>=` give.

Friend-share quests carry a second limit on the player record. HasFriendShare and IsFriendShareOpened each test the kind, has_expiration equal to 1 and an expiration_time strictly later than now. That becomes IsFriendShareAlive, with the strict comparison kept, so a share expiring exactly now is already over. The two callers keep their answers, and neither gains a period test, since the badge and the open check never had one.

IsQuestRunning puts these together by quest id. It needs both records, needs the period, and for a friend-share quest also needs the share to be alive. For other kinds I do not read has_expiration, because the code I am touching only gives that field a meaning for friend shares. I also leave out whether a cleared quest can be repeated: that is a rule about what a list offers, callers can switch it off with ignore_repeat, and it is a separate question from whether the time is right.

The confirm dialog makes time matter twice. JumpQuestMap can pass its checks at 9:59, the player can press OK at 10:01, and the callback would still write an ended quest. So JumpQuest asks IsQuestRunning again at the moment it runs. Looking up by id rather than holding the earlier player record also means the answer comes from whatever record is stored by then.

When that second check fails I could simply do nothing, but the player has just agreed to move and would see a dead button. Falling back to JumpHub is better: the hub was open when the jump was offered, and the start data carries -1 for the quest, the value the hub path already writes. In the example the player arrives at hub 2 of the quest's area with no quest selected. The return value keeps its meaning, since true already means that the jump was offered and not that it was done.

The scene parameter needs one more step than MapSceneOf. JumpFriendShareHub sets user_data and stack to true on its event_map parameter, and the comment beside stack says it is there so that the back button can return the player. user_data probably tells the event map that it is showing friend shares, which still has to be checked in that scene. A friend-share quest jump without those two would reach the right scene in a different state, so I move the setup into FriendShareSceneParam and have MapSceneParamOf use it for that kind. Every other kind gets the plain parameter for its scene.

I keep area jumps as they are. JumpArea already picks the scene by kind, writes 0 for hub and quest, and uses a plain parameter even for friend shares. Whether it too should stack is a fair question, but nothing here shows that it is wrong, so JumpArea goes on calling SceneUtil.GetSceneChangeParam directly. It gets no period test either, because its target is the area and not the quest. Hub jumps likewise stay possible for a quest that has ended, and only their scene changes.

Since all these paths are being touched, the repeated parts should go. The three confirm blocks differ only in the jump they run, so OfferJump takes that as a System.Action and either runs it at once or waits for WindowResponse.Reply.OK. The three groups of start-data writes differ only in their values, so OpenMapAt does the writing and then calls SceneManager.ChangeScene. That keeps the order that matters, with the data set before the scene loads, in a single place.

Tests should pin the scene for each kind on both the quest and hub jump: event_map for travel events and friend shares, expedition_map for expeditions, map for a normal quest. For friend shares they should also see user_data and stack set, and for area jumps they should see neither added. It is worth trying an expedition hub jump by hand as well, because that scene now receives a hub with quest -1 from this path, and I still have to check that it copes.

On time, the cases are now equal to end_time, which still jumps; now just past it, which returns false and writes nothing; and a share whose expiration_time equals now, which is refused. With a confirm, a quest that ends while the dialog is up should lead to the hub with -1, and any reply other than OK should leave the start data alone. Finally, the three lists and the two friend-share checks should return what they return today for the same data and clock.

@@ -3,9 +3,10 @@
  * the GetLast* accessors read it. Lookups join each player record in UserDataManager.Quests to its
  * base definition in BaseDataManager by quest id, and many filters keep only quests whose start
  * and end times bracket TimeUtil.Now. Other helpers decide whether an area, a hub or a
- * friend-share quest is open. The Jump* methods check that a target is open, can wait on a confirm
- * dialog, and then write area, hub and quest into GameWork.s_map_start_data before calling
- * SceneManager.ChangeScene.
+ * friend-share quest is open. The Jump* methods check that a target is open, and for a single
+ * quest also that it is running now. They can wait on a confirm dialog, and then write area, hub
+ * and quest into GameWork.s_map_start_data before calling SceneManager.ChangeScene with the map
+ * scene of the quest's kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +133,48 @@
 		return null;
 	}
 
+	//	開催期間内か
+	static private bool IsInPeriod(SvQuestData base_quest)
+	{
+		// Both ends are inclusive. The quest lists and the quest jump share this test, so a jump
+		// never targets a quest that the lists drop for its period.
+		System.DateTime now = TimeUtil.Now;
+		return TimeUtil.GetDateTime(base_quest.start_time, true) <= now
+			&& TimeUtil.GetDateTime(base_quest.end_time, true) >= now;
+	}
+
+	//	シェアクエが有効期限内か
+	static private bool IsFriendShareAlive(SvQuestAllData user_quest, SvQuestData base_quest)
+	{
+		// The expiration time must be strictly later than now. Any other quest kind gives false.
+		return base_quest.type == (int)QUEST_KIND.FRIEND_SHARE
+			&& user_quest.has_expiration == 1
+			&& TimeUtil.GetDateTime(user_quest.expiration_time, true) > TimeUtil.Now;
+	}
+
+	//	クエストが今開催中か（エリアやhubの開放は見ない）
+	static private bool IsQuestRunning(int quest_id)
+	{
+		// Looks both records up again on every call, so it can be asked once more after a dialog
+		// has been waiting.
+		SvQuestAllData user_quest = GetUserQuestByID(quest_id);
+		SvQuestData base_quest = GetBaseQuestByID(quest_id);
+		if (user_quest == null || base_quest == null)
+		{
+			return false;
+		}
+		if (!IsInPeriod(base_quest))
+		{
+			return false;
+		}
+		// シェアクエは開催期間に加えて個別の有効期限も見る
+		if (base_quest.type == (int)QUEST_KIND.FRIEND_SHARE)
+		{
+			return IsFriendShareAlive(user_quest, base_quest);
+		}
+		return true;
+	}
+
 	//	エリアの指定からユーザークエストを取得
 	static public List<SvQuestAllData> GetUserQuestsByAreaAndHub(int area_id, int hub_id, bool ignore_repeat=false)
 	{
@@ -148,9 +191,7 @@
 			{
 				if (base_quest.is_repeatable == 1 || user_quest.is_cleared == 0 || ignore_repeat)
 				{
-					System.DateTime now = TimeUtil.Now;
-					if (TimeUtil.GetDateTime(base_quest.start_time, true) <= now
-					 && TimeUtil.GetDateTime(base_quest.end_time, true) >= now)
+					if (IsInPeriod(base_quest))
 					{
 						quests.Add(user_quest);
 					}
@@ -173,9 +214,7 @@
 		{
 			if (quest.area_id == area_id && quest.position_id == hub_id)
 			{
-				System.DateTime now = TimeUtil.Now;
-				if (TimeUtil.GetDateTime(quest.start_time, true) <= now
-				 && TimeUtil.GetDateTime(quest.end_time, true) >= now)
+				if (IsInPeriod(quest))
 				{
 					quests.Add(quest);
 				}
@@ -204,9 +243,7 @@
 			}
 			if (find)
 			{
-				System.DateTime now_day_time = TimeUtil.Now;
-				if (TimeUtil.GetDateTime(quest.start_time, true) <= now_day_time
-				 && TimeUtil.GetDateTime(quest.end_time, true) >= now_day_time)
+				if (IsInPeriod(quest))
 				{
 					quests.Add(svQuest);
 				}
@@ -277,12 +314,9 @@
 		foreach (SvQuestAllData user_quest in UserDataManager.Quests.Values)
 		{
 			SvQuestData base_quest = GetBaseQuestByID(user_quest.quest_id);
-			// Returns true on the first friend-share quest whose expiration flag is 1 and whose
-			// expiration time is strictly later than now. IsFriendShareOpened applies the same
-			// test to a single id.
-			if (base_quest.type == (int)QUEST_KIND.FRIEND_SHARE &&
-			    user_quest.has_expiration == 1 &&
-				TimeUtil.GetDateTime(user_quest.expiration_time, true) > TimeUtil.Now)
+			// Returns true on the first friend-share quest that has not expired.
+			// IsFriendShareOpened applies the same test to a single id.
+			if (IsFriendShareAlive(user_quest, base_quest))
 			{
 				return true;
 			}
@@ -351,7 +385,8 @@
 	// クエストをプレイできるか？
 	static public bool CanPlayQuest(int quest_id)
 	{
-		// Requires a player record for the quest, then uses the hub rule.
+		// Requires a player record for the quest, then uses the hub rule. The quest's period and
+		// expiry are not looked at here; JumpQuestMap checks those on its own.
 		SvQuestAllData playerQuest = GetUserQuestByID(quest_id);
 		if (playerQuest == null)
 		{
@@ -438,51 +473,58 @@
 		{
 			return false;
 		}
-		if (base_quet.type == (int)QUEST_KIND.FRIEND_SHARE &&
-		user_quest.has_expiration == 1 &&
-			TimeUtil.GetDateTime(user_quest.expiration_time, true) > TimeUtil.Now)
-		{
-			return true;
-		}
-		return false;
+		return IsFriendShareAlive(user_quest, base_quet);
 	}
 	//	クエスト遷移の統一化
 	static public bool JumpQuestMap(int quest_id, bool do_confirm, DIALOG_KIND kind=DIALOG_KIND.NONE)
 	{
 		// まだどのhubも開いていない.
 		if (!CanPlayQuest(quest_id))
+		{
+			return false;
+		}
+		// 開催期間外、または期限切れのクエストには遷移しない.
+		if (!IsQuestRunning(quest_id))
 		{
 			return false;
 		}
 		// With do_confirm the jump runs only if the dialog replies OK. The method still returns
 		// true as soon as the checks pass, so true means the jump was offered, not done.
 		SvQuestData quest_base = GetBaseQuestByID(quest_id);
-		if (do_confirm)
-		{
-			DialogMessage.Open(kind, null, (WindowResponse.Reply rep) =>
-			{
-				if (rep == WindowResponse.Reply.OK)
-				{
-					JumpQuest(quest_base);
-				}
-			});
-		}
-		else
-		{
-			JumpQuest(quest_base);
-		}
+		OfferJump(do_confirm, kind, () => JumpQuest(quest_base));
 		return true;
 	}
 
+	//	確認ダイアログを挟んで遷移を実行
+	static private void OfferJump(bool do_confirm, DIALOG_KIND kind, System.Action jump)
+	{
+		// Without a confirm the jump runs at once. With one it runs only on OK, and any other
+		// reply leaves everything as it was.
+		if (!do_confirm)
+		{
+			jump();
+			return;
+		}
+
+		DialogMessage.Open(kind, null, (WindowResponse.Reply rep) =>
+		{
+			if (rep == WindowResponse.Reply.OK)
+			{
+				jump();
+			}
+		});
+	}
+
 	static private void JumpQuest(SvQuestData quest_base)
 	{
-		// The target is written before the scene change so the map scene can read it. This path
-		// always goes to Scene.map, whatever the quest kind.
-		GameWork.s_map_start_data.m_is_open_quest = true;
-		GameWork.s_map_start_data.m_open_quest_area = quest_base.area_id;
-		GameWork.s_map_start_data.m_open_quest_hub = quest_base.position_id;
-		GameWork.s_map_start_data.m_open_quest_id = quest_base.id;
-		SceneManager.ChangeScene(SceneUtil.GetSceneChangeParam(Scene.map));
+		// The quest can end while the confirm dialog is up. The player has already agreed to
+		// move, so go to the quest's hub without opening the quest.
+		if (!IsQuestRunning(quest_base.id))
+		{
+			JumpHub(quest_base);
+			return;
+		}
+		OpenMapAt(quest_base.area_id, quest_base.position_id, quest_base.id, MapSceneParamOf(quest_base));
 	}
 
 	//	エリア遷移の統一化
@@ -496,32 +538,36 @@
 			return false;
 		}
 
-		if (do_confirm)
-		{
-			DialogMessage.Open(kind, null, (WindowResponse.Reply rep) =>
-			{
-				if (rep == WindowResponse.Reply.OK)
-				{
-					JumpArea(quest_base);
-				}
-			});
-		}
-		else
-		{
-			JumpArea(quest_base);
-		}
+		OfferJump(do_confirm, kind, () => JumpArea(quest_base));
 		return true;
 	}
 
 	static private void JumpArea(SvQuestData quest_base)
 	{
-		GameWork.s_map_start_data.m_is_open_quest = true;
-		GameWork.s_map_start_data.m_open_quest_area = quest_base.area_id;
-		// Hub and quest are written as 0, and the scene comes from MapSceneOf instead of a fixed
-		// map.
-		GameWork.s_map_start_data.m_open_quest_hub = 0;
-		GameWork.s_map_start_data.m_open_quest_id = 0;
-		SceneManager.ChangeScene(SceneUtil.GetSceneChangeParam(MapSceneOf(quest_base)));
+		// Hub and quest are written as 0. The scene follows the quest's kind, but with the plain
+		// scene parameter even for friend-share quests.
+		OpenMapAt(quest_base.area_id, 0, 0, SceneUtil.GetSceneChangeParam(MapSceneOf(quest_base)));
+	}
+
+	//	クエスト、hub遷移用のシーンパラメータ
+	static private ChangeSceneParam MapSceneParamOf(SvQuestData quest_base)
+	{
+		// Friend-share quests need the same setup as JumpFriendShareHub. Every other kind gets
+		// the plain parameter of its map scene.
+		if (quest_base.type == (int)QUEST_KIND.FRIEND_SHARE)
+		{
+			return FriendShareSceneParam();
+		}
+		return SceneUtil.GetSceneChangeParam(MapSceneOf(quest_base));
+	}
+
+	//	フレンドシェア用のシーンパラメータ
+	static private ChangeSceneParam FriendShareSceneParam()
+	{
+		ChangeSceneParam scene = SceneUtil.GetSceneChangeParam(Scene.event_map);
+		scene.user_data = true;
+		scene.stack = true;			// 戻るボタン押してBP押したときに帰れるように
+		return scene;
 	}
 
 	/// <summary>
@@ -553,20 +599,7 @@
 		}
 		SvQuestData quest_base = GetBaseQuestByID(quest_id);
 
-		if (do_confirm)
-		{
-			DialogMessage.Open(kind, null, (WindowResponse.Reply rep) =>
-			{
-				if (rep == WindowResponse.Reply.OK)
-				{
-					JumpHub(quest_base);
-				}
-			});
-		}
-		else
-		{
-			JumpHub(quest_base);
-		}
+		OfferJump(do_confirm, kind, () => JumpHub(quest_base));
 		return true;
 	}
 
@@ -575,27 +608,31 @@
 		// The hub always opens in area 100 on event_map, with no openness check, and the method
 		// always returns true.
 		const int FRIENDSHARE_AREA_ID = 100;
-		ChangeSceneParam scene = SceneUtil.GetSceneChangeParam(Scene.event_map);
-		scene.user_data = true;
-		scene.stack = true;			// 戻るボタン押してBP押したときに帰れるように
-		JumpHub(FRIENDSHARE_AREA_ID, hub_id, scene);
+		JumpHub(FRIENDSHARE_AREA_ID, hub_id, FriendShareSceneParam());
 		return true;
 	}
 
 	static private void JumpHub(SvQuestData quest_base)
 	{
-		// This overload always targets Scene.map.
-		JumpHub(quest_base.area_id, quest_base.position_id, SceneUtil.GetSceneChangeParam(Scene.map));
+		// This overload targets the map scene of the quest's kind.
+		JumpHub(quest_base.area_id, quest_base.position_id, MapSceneParamOf(quest_base));
 	}
 
 	static private void JumpHub(int area_id, int hub_id, ChangeSceneParam scene_param)
 	{
+		// The three jump paths write different quest ids: the real id in JumpQuest, 0 in JumpArea
+		// and -1 here.
+		OpenMapAt(area_id, hub_id, -1, scene_param);
+	}
+
+	//	遷移先を書き込んでからシーンを切り替える
+	static private void OpenMapAt(int area_id, int hub_id, int quest_id, ChangeSceneParam scene_param)
+	{
+		// The target is written before the scene change so the map scene can read it.
 		GameWork.s_map_start_data.m_is_open_quest = true;
 		GameWork.s_map_start_data.m_open_quest_area = area_id;
 		GameWork.s_map_start_data.m_open_quest_hub = hub_id;
-		// The three jump paths write different quest ids: the real id in JumpQuest, 0 in JumpArea
-		// and -1 here.
-		GameWork.s_map_start_data.m_open_quest_id = -1;
+		GameWork.s_map_start_data.m_open_quest_id = quest_id;
 		SceneManager.ChangeScene(scene_param);
 	}
 
